Scanning a Chrome Compressor always reads "Fly it to orbit", even when the machine already sits in the ship room and will be counted for the bonus. Players cannot tell whether it is properly loaded before they leave. The scan text should say when the machine counts as loaded, and go back if it is taken out again. What gets collected and paid must not change.

The scan text is written once, when the item is dressed: each scan node gets the sheet's name, the fixed line "Fly it to orbit" and a scrap value of 0. Nothing in that code looks at where the machine is, so the line is an instruction that never turns into a confirmation. The collecting loop, meanwhile, has an exact idea of loaded: a tracked item counts if isInShipRoom is true, or if playerHeldBy is set and that player has isInHangarShipRoom. The player is never told the answer to that test.

The main risk is a label that disagrees with the payout, so I want one rule behind both. I move the collecting condition, together with the Is check, into a single predicate and let the loop and the scan line both ask it. A second copy of the condition beside the scan nodes would be shorter today, but it could drift the first time somebody adjusts what counts. The loop still skips exactly the same items: untracked ones, and tracked ones that are neither in the room nor held by someone inside it.

The text has to follow the item after dressing, because a machine can be carried in and out repeatedly. A small coroutine on Rig.Instance rewrites the line every half second of real time and ends once the item is destroyed. Dressing still writes the line itself, so the text is right from the start. Half a second is quick enough for someone putting a machine down and scanning it, and the work is one check plus a few string assignments.

Take a tracked machine lying outside, with isInShipRoom false and nobody holding it: it reads "Fly it to orbit" now and will keep reading that. Set isInShipRoom to true and the present text is still "Fly it to orbit", although the loop would count the item; with the new rule it becomes "Loaded, ready for orbit" on the next pass. A machine with isInShipRoom false but held by a player whose isInHangarShipRoom is true behaves the same way, and walking back out restores the first line. If the item stops being tracked while it still exists, it also falls back to the first line, which is right because it would no longer be paid for.

Every peer reads its own copy of the room and holder fields. The game probably keeps those in step when items are carried and dropped, but that still has to be checked on a client; the host's label uses the very values its collection uses. A test should pin down the text for the outside, in-room and held-inside cases, the return to the first line after removal, and an unchanged result from HostCollect for the same items. Nodes can be destroyed separately from the item, so the watch skips any that are gone.

@@ -184,15 +184,39 @@
             Part(item, new Vector3(0f, Row.height * 0.54f / Mathf.Max(1e-4f, scale.y), 0f),
                 unscale(Row.width * 0.4f, Row.height * 0.05f, Row.width * 0.4f), new Color(0.1f, 0.1f, 0.11f), Color.black);
 
-            // Every scan node shows the sheet's name and a value of 0.
-            foreach (var node in item.GetComponentsInChildren<ScanNodeProperties>(true))
+            // Every scan node shows the sheet's name and a value of 0. The line under the name
+            // follows the item from here on, so Watch keeps it up to date.
+            var nodes = item.GetComponentsInChildren<ScanNodeProperties>(true);
+            foreach (var node in nodes)
             {
                 node.headerText = Row.name;
-                node.subText = "Fly it to orbit";
+                node.subText = ScanLine(item);
                 node.scrapValue = 0;
             }
             // Nothing for the shipside sell counter to credit.
             item.scrapValue = 0;
+            if (Rig.Instance != null) Rig.Instance.StartCoroutine(Watch(item, nodes));
+        }
+
+        // A tracked item counts if it is in the ship room, or if it is held by a player standing in
+        // the hangar ship room. HostCollect pays by this same rule.
+        private static bool Loaded(GrabbableObject item) =>
+            Is(item) && (item.isInShipRoom
+                || (item.playerHeldBy != null && item.playerHeldBy.isInHangarShipRoom));
+
+        private static string ScanLine(GrabbableObject item) =>
+            Loaded(item) ? "Loaded, ready for orbit" : "Fly it to orbit";
+
+        // Rewrites the scan line twice a second until the item is destroyed.
+        private static IEnumerator Watch(GrabbableObject item, ScanNodeProperties[] nodes)
+        {
+            while (item != null)
+            {
+                var line = ScanLine(item);
+                foreach (var node in nodes)
+                    if (node != null) node.subText = line;
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
         }
 
         private static Material lit;
@@ -230,11 +254,7 @@
                 var n = 0;
                 foreach (var item in Object.FindObjectsOfType<GrabbableObject>())
                 {
-                    if (!Is(item)) continue;
-                    // An item counts if it is in the ship room, or if it is held by a player
-                    // standing in the hangar ship room.
-                    var held = item.playerHeldBy != null && item.playerHeldBy.isInHangarShipRoom;
-                    if (!item.isInShipRoom && !held) continue;
+                    if (!Loaded(item)) continue;
                     n++;
                     // The id is dropped before despawning, so the item cannot be paid for twice.
                     ids.Remove(item.NetworkObject.NetworkObjectId);
